When a hyperlink is exported, each optional attribute has its own hand-written condition, and every attribute name sits beside its own copy of the test. For the flags, the default is only implied by a negation and a literal "0" or "1", so a wrong pairing is easy to miss. State each rule once and make each flag's default explicit. The exported XML must stay exactly the same.

After the start element and the r:id attribute, Export goes through seven optional attributes, each with its own if statement. The four strings, _invalidUrl, _action, _tgtFrame and _tooltip, repeat the same IsNullOrEmpty test and the same write, so every field is named twice. The three flags follow one rule too, which is to write the attribute only when the value differs from its default, but the code never says so. For _history the rule appears as a negation paired with "0", and for _highlightClick and _endSnd as a plain test paired with "1". A reader has to work the default back out of that pairing, and someone copying a line could easily test one field and write another, or keep the wrong literal.

I want both rules stated once, in two small private static methods. The string one takes the attribute name and the value and writes only when the value is non-empty. The flag one also takes the default, compares the two, and derives the text from the value itself: "1" for true and "0" for false. Export then reads as a list of attributes, with true beside history and false beside the other two. The literal can no longer disagree with the condition, because both come from the same argument.

A table of names and values with a loop would also remove the repetition, but it would allocate on each export and hide a fixed list of seven items behind more machinery. Folding strings and flags into one method would need a conversion to text before the test, which blurs two different reasons for leaving an attribute out. Two methods match the two rules that exist. They need no instance state, so static suits them, and keeping them private leaves the callable surface of the struct alone.

Two examples show that the output holds. With _tooltip set to "Open", _history false and everything else unset, the present lines write tooltip="Open" and then history="0". The new lines do the same: the tooltip is non-empty, and false differs from the default true, so the text is "0". With _history and _highlightClick both true and no strings, the present lines write only highlightClick="1". In the new lines history equals its default and is skipped, while highlightClick differs from false and gives "1". A null string and an empty one are both still left out, since the test is the same IsNullOrEmpty call.

Order matters as well, because anything comparing exported text would notice attributes moving, so the calls keep the present sequence from invalidUrl to endSnd. The r:id attribute stays outside the new methods, since it is written unconditionally even when _rid is empty. A test should pin down the exact element text for three cases: all defaults, every optional attribute set away from its default, and history alone turned off. The last one matters most, as it is the only flag whose default is true and so the only one that ever writes "0".

@@ -42,20 +42,13 @@
 			// already declared by enclosing elements.
 			writer.WriteStartElement("a", name, null);
 			writer.WriteAttributeString("r", "id", null, _rid);
-			if (!string.IsNullOrEmpty(_invalidUrl))
-				writer.WriteAttributeString("invalidUrl", _invalidUrl);
-			if (!string.IsNullOrEmpty(_action))
-				writer.WriteAttributeString("action", _action);
-			if (!string.IsNullOrEmpty(_tgtFrame))
-				writer.WriteAttributeString("tgtFrame", _tgtFrame);
-			if (!string.IsNullOrEmpty(_tooltip))
-				writer.WriteAttributeString("tooltip", _tooltip);
-			if (!_history)
-				writer.WriteAttributeString("history", "0");
-			if (_highlightClick)
-				writer.WriteAttributeString("highlightClick", "1");
-			if (_endSnd)
-				writer.WriteAttributeString("endSnd", "1");
+			WriteOptionalString(writer, "invalidUrl", _invalidUrl);
+			WriteOptionalString(writer, "action", _action);
+			WriteOptionalString(writer, "tgtFrame", _tgtFrame);
+			WriteOptionalString(writer, "tooltip", _tooltip);
+			WriteOptionalFlag(writer, "history", _history, true);
+			WriteOptionalFlag(writer, "highlightClick", _highlightClick, false);
+			WriteOptionalFlag(writer, "endSnd", _endSnd, false);
 
 			writer.WriteEndElement();
 		}
@@ -96,6 +89,19 @@
 			}
 		}
 
+		static void WriteOptionalString(XmlWriter writer, string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+				writer.WriteAttributeString(name, value);
+		}
+
+		static void WriteOptionalFlag(XmlWriter writer, string name, bool value, bool defaultValue)
+		{
+			// A flag equal to its default is left out, since readers assume the default.
+			if (value != defaultValue)
+				writer.WriteAttributeString(name, value ? "1" : "0");
+		}
+
 		internal bool IsEmpty()
 		{
 			// Only the relationship id decides emptiness; a tooltip or action without an id still
